Vertex editing on a platform can't be undone. Once editing is switched on, every handle move goes straight into the mesh. Nothing records where the vertices started, so there is no way to see which vertices have moved or to put one or all of them back, other than dragging handles by eye. I want each editing session to remember the starting shape. Callers should be able to list the moved vertices, see them in the scene view, and revert a single vertex or the whole session. The shape must stay reverted on the next update.

Right now the component's only real logic is vertex editing. UpdateMeshModifier passes each toggle of modifyVectorPoints to the platform once, tracking it through modifyVectorPointsDirty. After that, while editing is on, every call runs UpdateModifyVectorPoints. That method walks the children of platform.handles in hierarchy order and writes each child's localPosition into platform.verts at the same index. When the mesh's vertex count matches, it assigns verts to platform.platformMesh and recalculates bounds and normals. This data flow is one-way: handles write to verts, and verts write to the mesh. The positions before editing began are never stored anywhere.

That is the gap. Take a mesh with four vertices where handle 2 sits at (1,0,0) and gets dragged to (1,1,0). On the next UpdateMeshModifier the mesh holds (1,1,0) at index 2, and the old (1,0,0) is gone. The component can't say which vertices differ from the start of the session, can't draw that difference, and can't restore it. Reverting means finding the old coordinates by eye. For a mesh built from points, an accidental drag is then hard to recover short of rebuilding.

The fix is to treat one stretch of editing as a session with a starting snapshot. The natural moment to start it already exists: the branch in UpdateMeshModifier where modifyVectorPoints differs from modifyVectorPointsDirty and switches to true. Right after platform.ModifyVectorPoints(true) runs, I copy platform.platformMesh.vertices. That property returns a fresh array, so later writes to the mesh can't alias the snapshot. When the same branch switches to false, the edits are kept and the snapshot is dropped, which ends the session. The snapshot is taken after ModifyVectorPoints(true), not before, because that call probably sets up the handles from the current mesh. Either way, the mesh contents at that point are the shape the user sees when editing begins.

I keep the snapshot out of serialization with System.NonSerialized. The component runs in edit mode and its fields are stored in scenes. Adding a serialized array would put vertex data into saved scenes and change what they hold, which I don't want. The cost is that a script reload during editing loses the snapshot. After a reload modifyVectorPointsDirty is still true, because it is serialized, but the snapshot is null. The revert calls then return false rather than pretending, and the next rebuild starts a fresh session, as described below.

One other path can turn editing off. When platform.handles is null, UpdateModifyVectorPoints picks up any leftover "Handles" child and sets modifyVectorPoints to false. The actual switch-off through ModifyVectorPoints(false) only happens on the following UpdateMeshModifier call. In between, a stale snapshot would still report a revertable session for a mesh whose handles are gone. So that branch clears the snapshot as well, and I extend its comment to say so.

The mesh can also change under a running session. ClearMesh empties it, leaving nothing to revert to, so the snapshot is dropped there. BuildMesh produces new vertices. A snapshot of the old ones would make reverts write mismatched positions, or fail on the length checks. I tie that branch to modifyVectorPointsDirty, not to whether a snapshot exists. modifyVectorPointsDirty holds the last state passed to the platform, so it is true exactly while a session is open as far as the platform knows. That way a rebuild while editing starts a new session from the new mesh, and it also restores revert after a reload. With modifyVectorPointsDirty false, the default, BuildMesh behaves as before. The existing sequence of BuildMesh, UpdateRenderer, UpdatePoints and UpdateMeshModifier therefore produces exactly what it does today.

For inspection, a public GetEditedVertexIndices returns the indices where platform.verts differs from the snapshot. It compares up to the shorter of the two lengths, so a mismatch never throws. It uses Vector3's inequality operator, which tolerates tiny floating-point noise, so a handle nudged back to almost the same spot doesn't count as an edit. Without a session it returns an empty list rather than null, so callers can iterate without checking. A CanRevertVertexEdits property reports whether a session snapshot exists. Tools can then grey out a revert button instead of calling and getting false.

For visibility, OnDrawGizmos keeps calling platform.DrawGizmos first. Afterwards, while editing is on and a snapshot exists, it draws a yellow line from each edited vertex's starting position to its current one. I transform both ends with transform.TransformPoint because the verts are handle local positions under this object, and the mesh probably lives on this same transform. The previous Gizmos.color is restored so the platform's own gizmo colours aren't affected on later frames.

Reverting is where the one-way flow matters most. If I only wrote the snapshot into verts and the mesh, the next UpdateMeshModifier would run UpdateModifyVectorPoints. That would copy the still-moved handle back into verts and the mesh, and the revert would last one update. So the revert moves the handles too, matched by the same child-order rule UpdateModifyVectorPoints uses. Only then does it push verts to the mesh, under the same equal-length condition and with the same bounds and normals recalculation. After that, the next update reads handles that already hold the restored positions and reapplies them harmlessly.

RevertVertex(index) moves only that one handle, not every handle. Otherwise a handle the user has dragged but that hasn't yet been pushed by UpdateMeshModifier would be snapped back to its pushed position, quietly discarding an edit the caller never asked to touch. To support both calls, a shared helper takes a first index and a count and only moves handles inside that range. It stops walking children once past the range, so extra handles beyond the vertex count are never indexed into verts. RevertVertexEdits covers the range from zero to the shorter of snapshot and verts. RevertVertex covers one slot after checking that the index is non-negative and inside both arrays.

In the example, GetEditedVertexIndices returns a list holding only 2 after the drag. RevertVertex(2) sets verts[2] and handle 2 back to (1,0,0), assigns the mesh and returns true. A following UpdateMeshModifier writes (1,0,0) again, so the mesh stays reverted and GetEditedVertexIndices is empty. RevertVertex(7) on that four-vertex mesh returns false and changes nothing. RevertVertexEdits after switching editing off also returns false, because the session has ended.

I considered taking the snapshot inside UpdateModifyVectorPoints the first time it runs. That method runs on every call, though, and already mixes the null-handles fallback with the copy loop. Deciding "first time" there would need yet another flag alongside modifyVectorPointsDirty. The existing toggle branch is exactly one event per session start, so it is the clearer hook. I also leave the existing copy loop and its Debug.Log untouched. The throw when there are more handles than vertices is not what this feature is about, and changing it would alter behaviour callers might rely on.

Nothing existing is renamed or removed. The new public members are CanRevertVertexEdits, GetEditedVertexIndices, RevertVertex and RevertVertexEdits; all other additions are private. The file header's description of the class's own logic gains a sentence about sessions so that it stays accurate.

A test should build a mesh and switch editing on through UpdateMeshModifier. It should then move one handle and update again, and check that GetEditedVertexIndices holds just that index. After RevertVertex, the mesh vertex and the handle should both be back at the original position, and a further UpdateMeshModifier should not bring the edit back. It should also check that RevertVertex with an out-of-range index returns false. Finally, after switching editing off or calling ClearMesh, CanRevertVertexEdits should be false and RevertVertexEdits should return false.

@@ -4,7 +4,8 @@
  * callbacks and the public methods forward to that object, so this class mostly holds serialized
  * settings. Its own logic is vertex editing: UpdateMeshModifier passes each change of
  * modifyVectorPoints to the platform once, and while editing is on it copies handle positions into
- * the mesh.
+ * the mesh. Each editing session starts from a copy of the mesh's vertices, so moved vertices can
+ * be listed, shown as gizmos and put back one by one or all at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,13 @@
 	[HideInInspector]
 	[SerializeField]
 	bool modifyVectorPointsDirty = false;
+	/// <summary>
+	/// Vertex positions taken from the mesh when vertex editing is switched on. Edits made while
+	/// editing are compared with and reverted to these. Not serialized, so a script reload ends
+	/// the chance to revert until the mesh is rebuilt or editing is switched on again.
+	/// </summary>
+	[System.NonSerialized]
+	Vector3[] vertexEditSnapshot = null;
 
 	[SerializeField]
 	[HideInInspector]
@@ -147,6 +155,14 @@
 		if ( modifyVectorPoints != modifyVectorPointsDirty ) {
 			platform.ModifyVectorPoints (modifyVectorPoints);
 			modifyVectorPointsDirty = modifyVectorPoints;
+			// Switching on starts an edit session from the current mesh; switching off keeps the
+			// edits and ends the session, so they can no longer be reverted.
+			if ( modifyVectorPoints ) {
+				CaptureVertexEditSnapshot ();
+			}
+			else {
+				vertexEditSnapshot = null;
+			}
 		}
 		// While editing is on, every call pushes the current handle positions into the mesh.
 		if ( modifyVectorPoints ) {
@@ -164,6 +180,7 @@
 
 	void OnDrawGizmos() {
 		platform.DrawGizmos ();
+		DrawVertexEditGizmos ();
 	}
 
 	public List<GameObject> GetIndividualPoints(){
@@ -180,10 +197,16 @@
 
 	public void ClearMesh(){
 		platform.ClearMesh ();
+		// With the mesh gone there is nothing left to revert to.
+		vertexEditSnapshot = null;
 	}
 
 	public void BuildMesh(){
 		platform.BuildMesh ();
+		// A rebuilt mesh has new vertices, so an edit session in progress starts again from it.
+		if ( modifyVectorPointsDirty ) {
+			CaptureVertexEditSnapshot ();
+		}
 	}
 
 	public void UpdateRenderer(){
@@ -195,6 +218,102 @@
 	}
 	public string GenerateNewChildName(int id) {
 		return platform.GenerateNewChildName (id);
+	}
+
+	/// <summary>
+	/// True while an edit session has a starting snapshot that vertices can be reverted to.
+	/// </summary>
+	public bool CanRevertVertexEdits {
+		get {
+			return vertexEditSnapshot != null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the indices of vertices whose position differs from the start of the current edit
+	/// session. The list is empty when no session is running or the snapshot is gone.
+	/// </summary>
+	public List<int> GetEditedVertexIndices(){
+		List<int> edited = new List<int> ();
+		if ( vertexEditSnapshot == null || platform.verts == null ) return edited;
+		int count = Mathf.Min (vertexEditSnapshot.Length, platform.verts.Length);
+		for ( int i = 0; i < count; i++ ) {
+			if ( platform.verts [i] != vertexEditSnapshot [i] ) edited.Add (i);
+		}
+		return edited;
+	}
+
+	/// <summary>
+	/// Puts one vertex back where it was when the edit session started, moving its handle too so
+	/// the next update does not reapply the edit. Returns false if there is no session or the
+	/// index lies outside it.
+	/// </summary>
+	public bool RevertVertex(int index){
+		if ( vertexEditSnapshot == null || platform.verts == null ) return false;
+		if ( index < 0 || index >= vertexEditSnapshot.Length || index >= platform.verts.Length ) return false;
+		platform.verts [index] = vertexEditSnapshot [index];
+		ApplyRevertedVertices (index, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every vertex back where it was when the edit session started. The session stays open,
+	/// so further edits can still be compared with and reverted to the same snapshot. Returns
+	/// false if there is no session.
+	/// </summary>
+	public bool RevertVertexEdits(){
+		if ( vertexEditSnapshot == null || platform.verts == null ) return false;
+		int count = Mathf.Min (vertexEditSnapshot.Length, platform.verts.Length);
+		for ( int i = 0; i < count; i++ ) {
+			platform.verts [i] = vertexEditSnapshot [i];
+		}
+		ApplyRevertedVertices (0, count);
+		return true;
+	}
+
+	void ApplyRevertedVertices(int first, int count){
+		// Handles are matched to vertices by child order, as in UpdateModifyVectorPoints. Only the
+		// reverted ones are moved, before the mesh is written, so the next update pushes the
+		// restored positions and other handles keep any move not yet pushed.
+		if ( platform.handles != null ) {
+			int i = 0;
+			foreach( Transform t in platform.handles ) {
+				if ( i >= first + count ) break;
+				if ( i >= first ) t.localPosition = platform.verts [i];
+				i++;
+			}
+		}
+		if ( platform.platformMesh != null && platform.platformMesh.vertices.Length == platform.verts.Length ) {
+			platform.platformMesh.vertices = platform.verts;
+			platform.platformMesh.RecalculateBounds ();
+			platform.platformMesh.RecalculateNormals ();
+		}
+	}
+
+	/// <summary>
+	/// Copies the mesh's current vertices as the starting point of an edit session. Without a mesh
+	/// there is nothing to revert to, so the snapshot is left empty.
+	/// </summary>
+	void CaptureVertexEditSnapshot(){
+		if ( platform.platformMesh == null ) {
+			vertexEditSnapshot = null;
+			return;
+		}
+		vertexEditSnapshot = platform.platformMesh.vertices;
+	}
+
+	/// <summary>
+	/// While vertex editing is on, draws a line from each moved vertex's starting position to its
+	/// current one, so the extent of the edits is visible in the scene view.
+	/// </summary>
+	void DrawVertexEditGizmos(){
+		if ( !modifyVectorPoints || vertexEditSnapshot == null || platform.verts == null ) return;
+		Color previous = Gizmos.color;
+		Gizmos.color = Color.yellow;
+		foreach( int index in GetEditedVertexIndices () ) {
+			Gizmos.DrawLine (transform.TransformPoint (vertexEditSnapshot [index]), transform.TransformPoint (platform.verts [index]));
+		}
+		Gizmos.color = previous;
 	}
 
 	public void UpdateModifyVectorPoints(){
@@ -204,6 +323,8 @@
 			// from before the wrapper was recreated is picked up, so switching off destroys it.
 			platform.handles = transform.FindChild ("Handles");
 			modifyVectorPoints = false;
+			// The session ends here as well, so no revert is offered for handles that are gone.
+			vertexEditSnapshot = null;
 		}
 		else {
 			// Children are read in hierarchy order and written to verts at the same index. Handle
